A ribbon item whose command handler is a WPF routed command, such as ApplicationCommands.Open, is greyed out whenever no WPF element has the keyboard focus, for example while hosted native content has it. Running the item does nothing then either, even though the window around the ribbon has a binding that would accept the command.

Such items should be enabled and run through the bindings around the ribbon when nothing has the focus. While an element does have the focus, its answer must still decide, as today. Handlers that are not routed commands must behave exactly as they do now.

The generic command's two handlers resolve an ICommand and then treat every kind of command alike: OnCanExecuteGenericCommand sets e.CanExecute to command != null && command.CanExecute(e.Parameter), and OnExecuteGenericCommand makes the same test before calling command.Execute(e.Parameter). For an ordinary ICommand that is all there is to do. For a RoutedCommand it loses something, because a routed command does no work of its own. It raises an event on a target element, and bindings along that element's route answer.

The interface has no parameter for a target, so RoutedCommand's implementation of ICommand takes Keyboard.FocusedElement. When that is null there is nothing to raise the event on: CanExecute returns false and Execute does nothing. The handlers here know a perfectly good element, the sender that handles the generic command, but never pass it on. That is the cause. The window's binding is not refusing; it is never asked.

Having no focused element is not exotic. Keyboard.FocusedElement is null when the focus sits in a native child window hosted inside the WPF window, or when the application is not the active one. In those moments every ribbon item with a routed handler goes grey, and since the generic command sets e.Handled to true with CanExecute false, no element further out gets a chance to correct the answer.

The remedy is to use the RoutedCommand overloads that take an explicit target, with the sender as that target, but only when nothing has the focus. The sender sits in the ribbon's tree, so an event raised on it climbs to the window just as one from a focused element in the same window would. If the sender lies in a focus scope of its own, WPF's command routing can also pass the question to the element focused in the parent scope, which suits editing commands well.

I considered always targeting the sender, which is simpler to state. It changes results that are right today: with the focus in a text box, Copy is answered by that text box, and a route starting at the ribbon need not pass through it. I also considered asking the focused element first and the sender after a refusal. CanExecute returns only a bool there, so I cannot tell "nobody handles this" from "the focused editor says no". A text box with nothing selected could be overruled by a window-level binding, and the button would light up for the wrong reason. Limiting the sender to the null-focus case touches only situations in which the present answer is always false.

Take an item whose handler is ApplicationCommands.Open, with the window holding a binding that accepts it and a RibbonControl as sender. With Keyboard.FocusedElement null, the present expression is true && false, so e.CanExecute is false and the button is grey. With the change, ResolveFallbackTarget returns the RibbonControl, CanExecuteHandler raises the query there, the window's binding accepts, and e.CanExecute becomes true. On execution the command is raised on that same RibbonControl and reaches the same binding.

Now take ApplicationCommands.Copy with the focus in a text box that has no selection. Today command.CanExecute(item) asks the text box and gives false. Afterwards ResolveFallbackTarget returns null because there is a focused element, CanExecuteHandler falls through to the same command.CanExecute(parameter), and the result is still false. A plain ICommand takes that path whatever the focus is, since the fallback requires the command to be a RoutedCommand. A missing handler still yields false, because CanExecuteHandler tests for null first.

Both sides need the change. Mending only the query would give an enabled button that does nothing if the click does not bring the focus into WPF, and RibbonButtonControl executes GenericCommand directly on itself, so the execute path has to work on its own. I determine the target once in OnExecuteGenericCommand and use it for the check and the call, so the two cannot aim at different elements. It is determined after OnPreviewExecute has run, because that hook may move the focus and the target ought to reflect the state at the moment of execution.

The parameter stays e.Parameter throughout, so a routed binding receives the same object as any other handler. The preview hook still runs before the command is resolved, and e.Handled is still set in both handlers. The comment at the head of the file describes how a handler is run, so it should state the focus rule too; otherwise the next reader will wonder why a target appears at all. The one other routed case, focus resting in an element whose route misses the window's binding, I leave alone on purpose, for the reason given about refusals.

Tests should pin down four things. With no focused element and a routed handler bound on an ancestor of the sender, the generic command reports true and executing it runs the binding once with the item as parameter. With no binding anywhere on the route it reports false. With a focused element that refuses, the answer is false even if the window would accept. And a non-routed handler sees the same CanExecute and Execute calls with and without focus. The null-focus cases can be set up with Keyboard.ClearFocus, though it should be checked that the focus really is null in the test host.

@@ -2,7 +2,9 @@
  * The routed commands of the ribbon's buttons. A control type registered with
  * RegisterGenericCommandTarget handles the generic command: it calls its OnPreviewExecute (a
  * command target's, or ComponentManager's) and runs the command item's CommandHandler, or else
- * the target's (or ComponentManager's) handler, with the item as parameter.
+ * the target's (or ComponentManager's) handler, with the item as parameter. A handler that is a
+ * routed command is raised on the element with the keyboard focus, or on the control that handles
+ * the generic command while nothing has the focus.
  * ApplicationMenuItemCommand opens and closes an application menu item's submenu. The spin
  * commands step the RibbonSpinner given as parameter up or down.
  */
@@ -40,11 +42,49 @@
             return command;
         }
 
+        // Called through ICommand, a routed command takes the element with the keyboard focus as its
+        // target and always refuses when there is none. The sender stands in only in that case, so
+        // that a focused element's refusal is never overruled. Null means: call through ICommand.
+        private static IInputElement ResolveFallbackTarget(ICommand command, object sender)
+        {
+            if (command is RoutedCommand && Keyboard.FocusedElement == null)
+            {
+                return sender as IInputElement;
+            }
+            return null;
+        }
+
+        private static bool CanExecuteHandler(ICommand command, object parameter, IInputElement fallbackTarget)
+        {
+            if (command == null)
+            {
+                return false;
+            }
+            if (fallbackTarget != null && command is RoutedCommand routedCommand)
+            {
+                return routedCommand.CanExecute(parameter, fallbackTarget);
+            }
+            return command.CanExecute(parameter);
+        }
+
         private static void OnCanExecuteGenericCommand(object sender, CanExecuteRoutedEventArgs e)
         {
             ICommand command = ResolveCommand(sender, e.Parameter);
-            e.CanExecute = command != null && command.CanExecute(e.Parameter);
+            IInputElement fallbackTarget = ResolveFallbackTarget(command, sender);
+            e.CanExecute = CanExecuteHandler(command, e.Parameter, fallbackTarget);
             e.Handled = true;
+        }
+
+        private static void ExecuteHandler(ICommand command, object parameter, IInputElement fallbackTarget)
+        {
+            if (fallbackTarget != null && command is RoutedCommand routedCommand)
+            {
+                routedCommand.Execute(parameter, fallbackTarget);
+            }
+            else
+            {
+                command.Execute(parameter);
+            }
         }
 
         private static void OnExecuteGenericCommand(object sender, ExecutedRoutedEventArgs e)
@@ -58,9 +98,12 @@
                 ComponentManager.OnPreviewExecute(e.Parameter);
             }
             ICommand command = ResolveCommand(sender, e.Parameter);
-            if (command != null && command.CanExecute(e.Parameter))
+            // Resolved once, after the preview (which may move the focus), so that the check and the
+            // execution go to the same element.
+            IInputElement fallbackTarget = ResolveFallbackTarget(command, sender);
+            if (CanExecuteHandler(command, e.Parameter, fallbackTarget))
             {
-                command.Execute(e.Parameter);
+                ExecuteHandler(command, e.Parameter, fallbackTarget);
             }
             e.Handled = true;
         }
